When a background in the wonder camera scene fails to load, the log rarely says which one. Once a cached copy exists, the error names only the local file, and a GIF bundle failure names no file at all. GIF loads dropped because the user picked something else are reported as errors too, which buries real failures. A download that holds no usable bundle, a GIF request that is skipped, and a list item left without a texture leave no message of their own. Make the log identify the background and the cause in these cases, without changing how loading behaves.

The two cached loaders share a habit that hurts diagnosis. Both GetTexture2D and LoadBgGifAb take the requested address in path and then, if a file of the same name is in the cache, overwrite path with a file:/// address. By the time an error is logged, the address the server gave is gone. The GIF loader is worse off, because its error line prints only uwr.error and no path of either kind.

The second problem is noise. Starting a GIF load aborts every request in requestList and removes it from the list. An aborted request finishes with an error, so its coroutine lands in the same branch as a genuine network failure and logs through LogError. A user who taps quickly through several GIFs therefore fills the log with errors that describe normal operation, and a real timeout looks much the same among them.

Take an image entry whose value is bg/sky.png and whose cached copy cannot be read. Today the line is "Get Texure Error----file:///" followed by cacheTexName, then the error. With the new text it starts with bg/sky.png, goes on with "cache file" and that same file address, then the response code and the error. For a GIF bg/rain.ab that times out with no cached copy, the present line is "load ab error -------" and the error alone. The new one gives bg/rain.ab, the word download, the code and the error. If the same request is dropped for another choice, it becomes an ordinary "load ab cancelled" line.

To tell a cancelled request from a failed one I rely on requestList itself. The abort loop takes a request out of the list right after calling Abort, so a request that comes back with an error and is no longer listed was dropped on purpose. Comparing uwr.error with Unity's abort message would tie this to wording the engine may change. Comparing path with mCurrentGifPath is also weaker, since asking again for the same path aborts the running request while both values stay equal. I assume the waiting coroutine resumes after the loop has removed its entry; that is how I expect Unity to deliver the completion, and it is worth checking on a device.

That repeated path deserves its own message. The loop aborts first, and only then does the mLoadingTasks check return early, so a second request for a path still in flight cancels the first and starts nothing in its place. I leave that order alone, because this work is about being able to see what happens, but the skip line next to the cancelled line now makes the sequence readable.

A request can also succeed and still carry no bundle, in which case LoadFromMemory gives null. The code goes on to store the bytes in the cache when no file is there yet, so later loads would probably read the same bad content. I log the byte count and the source as soon as the null appears, before anything later can trip over it. I do not add an early return, since that would alter the flow. In the list, ShowTexture leaves quietly when it has no texture; there I add the index, id and type, which tie the request error to the entry the user sees as empty.

The common text goes into one small private helper, so both loaders report the source, the origin, the code and the error in the same order. The code can be 0 when no HTTP answer arrived, which is itself a useful hint. The existing prefixes stay, so a search for them still finds real failures. Nothing public changes, and AvatarManager, which only asks whether a WonderCameraScene panel exists, is unaffected.

A test should pin four things: a failing cached load names both addresses, a failing first download names its source and says download, an aborted GIF request produces no LogError while a timed-out one does, and the complete callback still receives false in both of those GIF cases. A successful response with junk bytes should log one bundle error before the existing code carries on.

@@ -388,6 +388,8 @@
 	{
 		var fileName = System.IO.Path.GetFileName(path);
 		var cacheAbName = cachePath + fileName;
+		// path may be switched to the cached file below, so the requested one is kept for the log.
+		var sourcePath = path;
 		if (System.IO.File.Exists(cacheAbName))
 		{
 			path = "file:///" + cacheAbName;
@@ -402,6 +404,8 @@
         }
 		if (mLoadingTasks.Contains(path))
 		{
+			// The loop above has already aborted the request that was loading this path.
+			DebugHelper.Log("load ab skipped, path is still listed as loading-----" + sourcePath);
 			yield break;
 		}
 		UnityWebRequest uwr = UnityWebRequest.Get(path);
@@ -418,7 +422,16 @@
 
 		if (uwr.error != null)
 		{
-			DebugHelper.LogError("load ab error -------" + uwr.error);
+			// The abort loop takes a request out of requestList, so one that is no longer listed was
+			// dropped for a newer load and did not fail by itself.
+			if (requestList.Contains(uwr))
+			{
+				DebugHelper.LogError("load ab error -------" + DescribeRequest(sourcePath, path, uwr));
+			}
+			else
+			{
+				DebugHelper.Log("load ab cancelled -------" + DescribeRequest(sourcePath, path, uwr));
+			}
 			mLoadingTasks.Remove(path);
 			complete?.Invoke(false);
 		}
@@ -428,6 +441,11 @@
 			// The bundle is built from the downloaded bytes. The same bytes are written to the
 			// cache only on the first download, so later loads read the local file.
 			AssetBundle gifAssetBundle = AssetBundle.LoadFromMemory(uwr.downloadHandler.data);
+			if (gifAssetBundle == null)
+			{
+				DebugHelper.LogError("load ab error -------no asset bundle in " + uwr.downloadedBytes + " bytes-----"
+					+ DescribeRequest(sourcePath, path, uwr));
+			}
 			if (!System.IO.File.Exists(cacheAbName))
 			{
 				System.IO.File.WriteAllBytes(cacheAbName, uwr.downloadHandler.data);
@@ -537,6 +555,8 @@
 		// If the texture request fails, bgTex stays null and the item is left for a later render.
 		if (bgTex == null)
 		{
+			DebugHelper.LogError("background item has no texture, index: " + index + ", id: " + bgData.id
+				+ ", type: " + bgData.dataType);
 			yield break;
 		}
 		bgList[index] = bgTex;
@@ -568,6 +588,8 @@
 	{
 		var fileName = System.IO.Path.GetFileName(path);
 		var cacheTexName = cachePath + fileName;
+		// path may be switched to the cached file below, so the requested one is kept for the log.
+		var sourcePath = path;
 		if (System.IO.File.Exists(cacheTexName))
 		{
 			path = "file:///" + cacheTexName;
@@ -579,7 +601,7 @@
 			yield return uwr.SendWebRequest();
 			if (uwr.error != null)
 			{
-				DebugHelper.LogError("Get Texure Error----" + path + "-----" + uwr.error);
+				DebugHelper.LogError("Get Texure Error----" + DescribeRequest(sourcePath, path, uwr));
 				complete?.Invoke(null);
 			}
 			else
@@ -594,6 +616,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Log text for a background request. sourcePath is the path the caller asked for, and path is
+	/// the one really requested, which differs when a cached file was read instead.
+	/// </summary>
+	string DescribeRequest(string sourcePath, string path, UnityWebRequest uwr)
+	{
+		var origin = path == sourcePath ? "download" : "cache file " + path;
+		return sourcePath + "-----" + origin + "-----code " + uwr.responseCode + "-----" + uwr.error;
+	}
+
 	void AddUIEvent()
 	{
 		// onClick.Set replaces any earlier handler, so opening the scene again does not stack
